The RS485 reader trusts whatever bytes happen to be waiting on the line. A block counts as answered only when the input buffer holds exactly the expected byte count. Nothing checks which address, function or CRC the reply carries. An exception reply, or any stray byte, is left in the buffer and spoils the following reads, including the next machine's. A corrupted frame is decoded into readings without complaint.

Port scanning accepts any byte as "address 1 answered". Command writes can return a reply that is only partly received.

Replies should be taken frame by frame. Only whole, intact replies from the addressed machine should be used.

Every block read in GetMachine goes through GetPartArr. It writes the request, then polls `sp.BytesToRead` every 100 ms until it equals `dataLength * 2 + 5`. Then it reads that many bytes and hands them to `OriginalBytesToDataArray`. The only thing it verifies is the count. It does not check that the first byte is the requested address, that the second is function 03, or that the last two bytes are the CRC of the rest. A reply with one flipped data bit passes, and so does a reply from the wrong machine with the right length. The values are then parsed with `Convert.ToInt16` and land in the model as if they were real.

The equality test is also fragile. A Modbus device that rejects a request answers with a five-byte exception frame: address, function with bit 0x80 set, exception code and CRC. That count never equals the expected one, so GetPartArr sits through all 20 or 40 polls and returns null. It leaves the five bytes in the driver's buffer. Nothing ever discards input, so those bytes are still there when the next request goes out. The next reply then sits on top of them and the total is again wrong.

Because GetMachine stops at the first null block through `TakeWhile`, the damage spreads from one machine to the next. For example, machine 2 answers block 0x2711 correctly and then answers the 12-word block 0x2775 with an exception. GetPartArr waits for 29 bytes, sees 5, and gives up after 20 polls, about two seconds. Machine 2 comes back with only its ChargerId. Machine 3's first request then gets a 23-byte reply (9 words) behind the 5 stale bytes. BytesToRead reads 28, never 23, so machine 3 is also reported as silent, after another two seconds. If the stale bytes are ahead of address 1, GetRs485 throws "Data invalid." even though the machine is fine.

Corruption without a length change is worse. Block 0x6271 carries InverterNumber at word 30, and GetRs485 uses that number as the loop bound for the following addresses. A damaged word there currently turns into polling a large number of nonexistent addresses, each costing seconds of timeouts. Any other damaged word silently shows a wrong voltage or setting. A damaged reading is also the basis the settings dialog compares against when it builds write frames.

ScanPort has a looser version of the same flaw. It writes the address-1 request, sleeps 200 ms and accepts the port if `BytesToRead != 0`. Any device that emits a byte, or line noise, makes that port "the line".

WriteCommand waits for the first byte after its 200 ms sleep and then reads whatever has arrived. For an 8-byte write reply at 19200 baud that is usually the whole frame. Still, the method has no notion of a frame end, and it also keeps any stale bytes that were already waiting.

I want one way of receiving a frame, used everywhere. The Modbus reply header tells how long the frame is. If the function byte has 0x80 set, it is an exception reply of 5 bytes. Functions up to 04 carry a byte count in the third byte, so the frame is that count plus 5. Write functions such as 06 and 10 echo back 8 bytes. A new ReadReply helper gathers whatever the port offers on each poll into a list. It works out the frame length from the bytes it has, and returns the frame as soon as it is complete. If the frame is not complete after maxloopCount waits of 100 ms, it returns null. This replaces the equality test. An exception reply now ends the wait at once instead of running out the timeout, and trailing bytes beyond the frame are not taken into it. Before each request the input buffer is discarded, so leftovers of an earlier failed exchange cannot prefix the next reply.

Reading and checking are kept apart. WriteCommand needs the whole frame but must hand back whatever the device said, errors included, because its callers interpret the hex themselves. The tests only look at its "01102775000B" and "02104E" prefixes. The block reads need more: CheckReply accepts a frame only if its address is the requested id, its function is 03, and its length is `wordCount * 2 + 5`. The length check also covers the byte count, since for function 03 the length is derived from it. Finally, the CRC must fit. Anything else, including an exception reply, becomes null and is treated like no answer, which GetMachine and GetRs485 already handle.

For the CRC I considered writing the usual Modbus CRC-16 routine into this class. I decided against it because the program already has one that the devices demonstrably accept. `GenerateCRCB` is given the request as hex text, and its result is written straight to the port. So it probably returns the bytes followed by their CRC, in the order the line uses. Feeding it the reply minus its last two bytes, as space-separated hex, and comparing the result with the whole reply checks the CRC by the same rule the requests are built with. That also avoids any doubt about byte order. The hex round trip costs little next to the 100 ms polling.

GetPartArr keeps its role and name but now takes the id and the block instead of a prebuilt frame and length. It builds the request with ReadFrame, discards input, writes, and runs ReadReply and CheckReply. It returns `OriginalBytesToDataArray` over the checked frame with the same word count as today. That helper therefore still sees a frame of exactly the length it saw before. GetMachine's Select passes the id and block with the same 20 or 40 poll limit. ScanPort uses the same path for address 1 and block 0x2711 with a limit of 2, so it polls right after writing, then at 100 and 200 ms. The 200 ms ceiling of the old sleep stays, but only a valid reply from address 1 now selects a port. Exceptions inside the scan are still caught, and the next port is tried. For WriteCommand, the 200 ms sleep stays and ReadReply gets a limit of 11. It checks at 200 ms and then every 100 ms up to 1300 ms, as the old loop did, and then returns the same "write command time out" text. A timeout text now also comes back when a frame starts but never completes, where the partial bytes used to be returned.

For callers the visible differences are these. A corrupted or foreign reply to one of address 1's blocks now makes GetRs485 throw "Data invalid.", because MachineType stays null, instead of returning wrong numbers. A following machine with such a reply is listed with its ChargerId alone. A machine that answers with an exception no longer costs the full timeout and no longer blanks the machine after it. The doc comments on ScanPort, GetRs485 and the header need to say "valid answer" instead of "answers", and the comment in GetMachine likewise.

Some edges remain. A reply that arrives after its request timed out can still land after the next discard. In that case the address, length and CRC checks reject it unless it happens to be a valid reply from the same address for a block with the same word count. That is harmless, because then it carries that machine's real data. A first byte of noise makes FrameLength compute a wrong length. The frame is then rejected by the checks, or the wait times out as it does today. With fewer than two or three bytes, FrameLength reports 0 and the loop keeps waiting.

Tests should pin down a few things. ScanPort returns null for a port that only emits noise. A read from an absent address yields a model with only ChargerId set, and the next machine is still read fully. A tampered CRC in address 1's reply makes GetRs485 throw "Data invalid.". WriteCommand still returns the full 8-byte reply starting with "01102775000B".

@@ -2,6 +2,8 @@
  * Reads the machines of a PH18/PH30 parallel group on the RS485 line and writes frames to them.
  * Every machine answers at its own address with the register blocks of a PH1100 machine. Address 1
  * comes first; its parallel number says how many machines follow it at the next addresses.
+ * Each request is answered by one whole frame. A read reply is used only when its address, function,
+ * length and CRC fit the request; anything else counts as no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             new[] { 0x2711, 9 }, new[] { 0x2775, 12 }, new[] { 0x3B61, 21 }, new[] { 0x4E85, 56 }, new[] { 0x6271, 74 }
         };
 
+        /// <summary>Function code of the register reads.</summary>
+        private const int ReadFunction = 0x03;
+
+        /// <summary>Bit set in the function byte of an exception reply.</summary>
+        private const int ErrorFlag = 0x80;
+
         /// <summary>
         /// The inverter settings of block 4E85: index in the block and scale of each, used both to
         /// read them and to build their write frames.
@@ -43,8 +51,8 @@
         };
 
         /// <summary>
-        /// The first listed port on which address 1 answers, or null. A port that cannot be opened
-        /// is passed over.
+        /// The first listed port on which address 1 gives a valid answer within 200 ms, or null. A
+        /// port that cannot be opened is passed over.
         /// </summary>
         public string ScanPort()
         {
@@ -55,10 +63,7 @@
                     using (var serialport = new SerialPort(p, 19200) { RtsEnable = true })
                     {
                         serialport.Open();
-                        var scan = ReadFrame(1, Blocks[0]);
-                        serialport.Write(scan, 0, scan.Length);
-                        Thread.Sleep(200);
-                        if (serialport.BytesToRead != 0)
+                        if (GetPartArr(serialport, 1, Blocks[0], 2) != null)
                             return p;
                     }
                 }
@@ -72,7 +77,7 @@
 
         /// <summary>
         /// One reading per machine of the group, address 1 first. A following machine that does not
-        /// answer is listed with its ChargerId alone; address 1 not answering throws.
+        /// give valid answers is listed with its ChargerId alone; address 1 not giving them throws.
         /// </summary>
         public List<Rs485ModelForParal> GetRs485(string portName)
         {
@@ -95,8 +100,8 @@
         private Rs485ModelForParal GetMachine(SerialPort sp, int id)
         {
             var model = new Rs485ModelForParal { ChargerId = id };
-            // Reading stops at the first block without an answer.
-            var d = Blocks.Select(b => GetPartArr(sp, ReadFrame(id, b), b[1], b[1] > 40 ? 40 : 20))
+            // Reading stops at the first block without a valid answer.
+            var d = Blocks.Select(b => GetPartArr(sp, id, b, b[1] > 40 ? 40 : 20))
                 .TakeWhile(data => data != null).ToArray();
             if (d.Length < Blocks.Length)
                 return model;
@@ -144,27 +149,81 @@
             return StringOperater.Insstance.GenerateCRCB($"{id:X2} 03 {block[0]:X4} {block[1]:X4}");
         }
 
-        private string[] GetPartArr(SerialPort sp, byte[] bytes, int dataLength, int maxloopCount)
-        {
-            sp.Write(bytes, 0, bytes.Length);
-
+        /// <summary>
+        /// Reads one block from address id: the words as hex text, or null when no valid reply
+        /// comes within maxloopCount waits of 100 ms.
+        /// </summary>
+        private string[] GetPartArr(SerialPort sp, int id, int[] block, int maxloopCount)
+        {
+            var request = ReadFrame(id, block);
+            // Leftovers of an earlier exchange must not be taken for this reply.
+            sp.DiscardInBuffer();
+            sp.Write(request, 0, request.Length);
+
+            var reply = CheckReply(ReadReply(sp, maxloopCount), id, block[1]);
+            return reply == null ? null : StringOperater.Insstance.OriginalBytesToDataArray(reply, block[1]);
+        }
+
+        /// <summary>
+        /// Collects one reply frame from the port. Null when the frame is not complete after
+        /// maxloopCount waits of 100 ms. Bytes after the frame are not part of it.
+        /// </summary>
+        private static byte[] ReadReply(SerialPort sp, int maxloopCount)
+        {
+            var received = new List<byte>();
             var loopCount = 0;
-            while (sp.BytesToRead != dataLength * 2 + 5)
-            {
+            while (true)
+            {
+                var available = sp.BytesToRead;
+                if (available > 0)
+                {
+                    var chunk = new byte[available];
+                    var count = sp.Read(chunk, 0, available);
+                    received.AddRange(chunk.Take(count));
+                }
+
+                var length = FrameLength(received);
+                if (length > 0 && received.Count >= length)
+                    return received.Take(length).ToArray();
+
                 if (loopCount >= maxloopCount)
                     return null;
                 Thread.Sleep(100);
                 loopCount++;
             }
-
-            var readDatas = new byte[sp.BytesToRead];
-            sp.Read(readDatas, 0, readDatas.Length);
-
-            return StringOperater.Insstance.OriginalBytesToDataArray(readDatas, dataLength);
-        }
-
-        /// <summary>
-        /// Writes one frame and returns the reply as hex text, or the error's message.
+        }
+
+        /// <summary>
+        /// Length of the frame whose first bytes were received: 5 for an exception reply, the byte
+        /// count plus 5 for a read reply, 8 for a write reply; 0 while the header is incomplete.
+        /// </summary>
+        private static int FrameLength(List<byte> received)
+        {
+            if (received.Count < 2)
+                return 0;
+            if ((received[1] & ErrorFlag) != 0)
+                return 5;
+            if (received[1] > 0x04)
+                return 8;
+            return received.Count < 3 ? 0 : received[2] + 5;
+        }
+
+        /// <summary>
+        /// The frame when it is the read reply of address id with wordCount words and its CRC fits,
+        /// otherwise null. An exception reply counts as no answer.
+        /// </summary>
+        private static byte[] CheckReply(byte[] frame, int id, int wordCount)
+        {
+            if (frame == null || frame.Length != wordCount * 2 + 5 || frame[0] != id || frame[1] != ReadFunction)
+                return null;
+
+            var body = string.Join(" ", frame.Take(frame.Length - 2).Select(b => b.ToString("X2")));
+            var expected = StringOperater.Insstance.GenerateCRCB(body);
+            return expected.SequenceEqual(frame) ? frame : null;
+        }
+
+        /// <summary>
+        /// Writes one frame and returns the whole reply frame as hex text, or the error's message.
         /// </summary>
         public string WriteCommand(string portName, string command)
         {
@@ -174,20 +233,15 @@
                 {
                     serialport.Open();
                     var commandBytes = StringOperater.Insstance.StrToHexByte(command);
+                    serialport.DiscardInBuffer();
                     serialport.Write(commandBytes, 0, commandBytes.Length);
                     Thread.Sleep(200);
 
-                    var loopCount = 0;
-                    while (serialport.BytesToRead == 0)
-                    {
-                        if (loopCount > 10)
-                            return "write command time out";
-                        Thread.Sleep(100);
-                        loopCount++;
-                    }
-
-                    var read = new byte[serialport.BytesToRead];
-                    serialport.Read(read, 0, read.Length);
+                    // The reply is returned as the device sent it, exception replies included.
+                    var read = ReadReply(serialport, 11);
+                    if (read == null)
+                        return "write command time out";
+
                     var stringBuilder = new StringBuilder();
                     foreach (var b in read)
                     {
